A sort step can silently ignore the selector assigned to it. If the step already holds a selector with the same content, the assigned instance is dropped, so later changes to it never reach the step. The outcome also depends on earlier use: comparing, hashing or cloning a fresh step quietly gives it a selector, and that alone can make a following assignment do nothing. The step should always hold the instance it was last given, and only reading the SelectorAttribute property should create the default one. Equality, hash values, copies and the default value number of 1 should stay the same.

The setter of SelectorAttribute only stores the new value when `_selectorAttribute != value`. That looks like the usual guard against a pointless write, but the comment in Equals says that SelectorAttribute compares by content through its operators. So the guard does not ask whether this is the same object; it asks whether the two look alike at this moment. When they do, the assignment is thrown away without a word.

For an immutable value that would not matter. A selector is mutable, though: its ValueNumber is set after construction in the getter itself, and the comment in Clone speaks of a values list that must not be shared. A caller who assigns a selector and then goes on filling it in expects the step to follow. If the instance was dropped, the step keeps the older one and the later changes go nowhere.

What makes this worse is where the older selector can come from. The getter creates one on first read, and Clone, Equals and GenerateHashCode all go through that getter. So merely comparing or hashing a fresh step plants a default selector in it, and whether the next assignment takes hold then depends on whether something happened to compare the step earlier. That is a very hard thing to work out from the calling side.

A concrete case: I create a step and a selector x whose ValueNumber I set to 1. If nothing has touched the step, the field is null, null differs from x, and x is stored. Setting x.ValueNumber to 2 afterwards makes the step's selector report 2. With the new code this sequence gives 2 as well.

Now the same sequence, but with the step's hash generated first. Under the present lines GenerateHashCode reads the property, so the field holds a fresh selector with value number 1. Assigning x finds equal content and keeps the old one; after x.ValueNumber becomes 2, the step still reports 1. Under the new lines the hash leaves the field null, x is stored, and the step reports 2. Had the property been read explicitly beforehand, the result would also be 2, because the setter no longer asks about content.

The core of the fix is therefore a plain assignment in the setter. I could keep a guard based on reference equality, but it would protect nothing: no notification is raised there, and storing the same reference twice is harmless. Null keeps its meaning, since the field becomes null and the next read creates a new selector with value number 1.

I could stop there, as the plain assignment already cures the dropped instance. I still want comparing, hashing and cloning to be real reads. If one thread compares a step while another assigns a selector, the getter may see null, and then write its default over the selector that has just arrived. This class makes no promise about threads, yet an operation that looks read-only should not be able to discard an assignment. It is the same defect seen from the other end.

To do that, equality and hashing need something to use when the field is null. A private EffectiveSelector returns the held selector, or otherwise a private static default built in the same way as the lazily created one. Both come from CreateDefaultSelector, so the value number of 1 is written in one place only and the two cannot drift apart. The static one is never returned to callers, which matters because anyone who got hold of it could change the default for every step.

I considered treating null as a special case in Equals, so that two missing selectors are equal and a missing one differs from any other. That would change results: today a fresh step equals one that holds an explicit selector with default content and value number 1. Comparing against the default keeps that equality. I also prefer one shared default over a new object per comparison, since it costs nothing per call and gives hashing the same instance each time.

The hash formula stays as it is, the selector's hash XORed with both enum values. It yields the same number as before as long as the hash of SelectorAttribute follows its content, which its content equality strongly suggests but which still has to be checked. If that holds, a step hashes alike before and after its selector is created. GetHashCode goes through the base class, which probably calls GenerateHashCode, and I leave that alone.

Clone needs a little more shape. It copies the category and direction, then clones the selector only if there is one. A fresh step yields a fresh copy, and each creates its own selector with value number 1 when first read, so nothing is shared. Where a selector exists the copy gets its own clone, exactly as now. Reading the selector of either object gives the same content as under the present lines.

One consequence is visible to callers. Code that assigns a selector with equal content and then keeps changing the previous instance will find that the step no longer follows the previous one. That is the point of the fix, and relying on the opposite would be odd. DisplaySet keeps its sort steps in a `List<SortingOperation>`; that keeps compiling and is not affected by how a step stores its selector, while any search in such a list would now leave the steps untouched.

A test should pin down that the assigned instance is the one returned, using a reference check, both on a fresh step and after its selector has been read, and that a later change of value number to 2 shows through the step. It should repeat this after a comparison of two steps with matching category and direction, after a hash and after a clone. It should also confirm that a fresh step equals one with an explicit default selector, with matching hashes, that assigning null leads back to value number 1, and that changing a copy's selector leaves the source alone.

@@ -1,6 +1,8 @@
 /*
  * One sort step of a display set: a category that defaults to None, a direction that defaults to
- * Increasing, and a selector attribute. The selector is created on first read with value number 1.
+ * Increasing, and a selector attribute. The selector is created, with value number 1, when the
+ * SelectorAttribute property is first read. Comparing, hashing and cloning do not create it; they
+ * treat a missing selector as that default. An assigned selector is always the instance held.
  * Clone deep-copies the selector, and Equals compares all three members, the selector by content.
  * The generated hash XORs the selector's hash with both enum values.
  */
@@ -11,6 +13,11 @@
 {
     public sealed class SortingOperation : Model, ICloneable
     {
+        // Stands in for a selector that has not been created yet when operations are compared or
+        // hashed. It is never handed out, because a caller could change it for all operations.
+        private static readonly SelectorAttribute _defaultSelector = CreateDefaultSelector();
+
+        // Null until SelectorAttribute is read or a selector is assigned.
         private SelectorAttribute _selectorAttribute;
 
         public SortingOperation()
@@ -27,10 +34,7 @@
             {
                 if (_selectorAttribute == null)
                 {
-                    _selectorAttribute = new SelectorAttribute();
-                    // Set to 1 instead of the 0 a new SelectorAttribute starts with, so a lazily
-                    // created sort selector refers to the first value.
-                    _selectorAttribute.ValueNumber = 1;
+                    _selectorAttribute = CreateDefaultSelector();
                 }
 
                 return _selectorAttribute;
@@ -38,24 +42,45 @@
             set
             {
                 // No change notification is raised; assigning null makes the next read create a
-                // new selector with value number 1.
-                if (_selectorAttribute != value)
-                {
-                    _selectorAttribute = value;
-                }
+                // new selector with value number 1. SelectorAttribute compares by content, so the
+                // value is stored without a comparison: an instance that merely looks like the
+                // current one must still replace it, or later changes to it would be lost.
+                _selectorAttribute = value;
             }
+        }
+
+        // The selector to compare and hash by. Unlike SelectorAttribute, reading it never changes
+        // this operation.
+        private SelectorAttribute EffectiveSelector
+        {
+            get { return _selectorAttribute ?? _defaultSelector; }
+        }
+
+        private static SelectorAttribute CreateDefaultSelector()
+        {
+            SelectorAttribute selector = new SelectorAttribute();
+            // Set to 1 instead of the 0 a new SelectorAttribute starts with, so a default sort
+            // selector refers to the first value.
+            selector.ValueNumber = 1;
+            return selector;
         }
 
         public SortingOperation Clone()
         {
-            // The selector is cloned, so the copy does not share its values list with this
-            // operation.
-            return new SortingOperation
+            SortingOperation clone = new SortingOperation
                        {
                            SortByCategory = this.SortByCategory,
-                           SortDirection = this.SortDirection,
-                           SelectorAttribute = this.SelectorAttribute.Clone()
+                           SortDirection = this.SortDirection
                        };
+
+            // The selector is cloned, so the copy does not share its values list with this
+            // operation. A missing selector stays missing in both; each creates its own on read.
+            if (_selectorAttribute != null)
+            {
+                clone.SelectorAttribute = _selectorAttribute.Clone();
+            }
+
+            return clone;
         }
 
         object ICloneable.Clone()
@@ -74,9 +99,10 @@
 
             if (!result && obj != null)
             {
-                // The selector is compared by content through SelectorAttribute's == operator.
+                // The selector is compared by content through SelectorAttribute's == operator. A
+                // missing selector counts as the default one and is not created here.
                 result = ((this.SortByCategory == obj.SortByCategory) && (this.SortDirection == obj.SortDirection)
-                          && (this.SelectorAttribute == obj.SelectorAttribute));
+                          && (this.EffectiveSelector == obj.EffectiveSelector));
             }
 
             return result;
@@ -119,8 +145,9 @@
 
         protected override int GenerateHashCode()
         {
-            // Reading SelectorAttribute here may create it before its hash is taken.
-            return (this.SelectorAttribute.GetHashCode() ^ (int)this.SortByCategory ^ (int)this.SortDirection);
+            // A missing selector is hashed as the default one, in line with Equals, and is not
+            // created here.
+            return (this.EffectiveSelector.GetHashCode() ^ (int)this.SortByCategory ^ (int)this.SortDirection);
         }
     }
 }
